Move works out the destination index with its own switch, which copies the grid arithmetic already in GetMoveRoom. The two copies must stay in step by hand: a change to how Forward, Back, Left or Right resolve in one would silently desync validation from the actual move. Move should land exactly where GetMoveRoom says, with no visible change in behaviour.

Move first calls CanMove, which calls GetMoveRoom. It then calls GetMoveRoom again to get moveRoom and rejects null or locked rooms. After that it runs a five-case switch that recomputes the destination from _curRoomIndex. Start uses _startRoomIndex, Forward and Back subtract or add ROOM_COLUMN_COUNT, and Left and Right subtract or add one. That is the same arithmetic GetMoveRoom just used to find moveRoom. So the room the move was checked against and the index the move writes come from two separate pieces of code. Nothing ties them together except matching them by eye. If someone changes how a direction resolves, for instance to let Left wrap or to block a row, the checks would pass for one room and _curRoomIndex would point at another.

Move already holds the resolved room. Each Room carries roomIndex, and the layout builders construct every room with the slot it is stored in, so moveRoom.roomIndex is the destination. I plan to assign _curRoomIndex from it and drop the switch. The only direction-specific work left is in the Start case, which also sets isOpenCleared on the room it lands in. That becomes a single check on move == eMoveStage.Start, and its existing comment stays with it.

I also considered splitting GetMoveRoom into a private function that returns an index, called by both GetMoveRoom and Move. That needs the same rewrite of every early return inside GetMoveRoom's switch, which is a larger change to the method the rest of the program calls. It would also still leave Move resolving the move a second time. Reading the index off the room Move has already validated is simpler, and there is then only one place where directions are resolved. The cost is that Move now relies on roomIndex matching the array slot. I will state that on the field, so anyone adding a new layout builder keeps it true.

Behaviour does not change. From room 17, Forward resolves to _roomList[12]. The old switch sets _curRoomIndex to 17 - 5 = 12, and the new code reads moveRoom.roomIndex, which is 12. Start lands on _roomList[22] in both layouts, so _curRoomIndex becomes 22 and that room is marked open-cleared, as before. Left from 15 makes GetMoveRoom return null because 15 % 5 == 0. CanMove then reports EtcError and Move logs and returns before reaching the assignment, exactly as it does today. Locked rooms are still refused before the index changes.

A test should pin down that, for every direction from several starting cells, _curRoomIndex after Move equals GetMoveRoom(move).roomIndex taken beforehand. It should also check that after Start the start room is open-cleared and other moves leave isOpenCleared untouched. A further check that every non-null GetRoom(i) has roomIndex == i, for generated and tutorial layouts, guards the invariant Move now depends on.

@@ -19,6 +19,9 @@
 		public bool									isOpenCleared;
 		public bool									isHiddenCleared;
 		public bool									isLock;
+		/// <summary>
+		/// Grid slot of this room in _roomList; Move relies on the two always matching.
+		/// </summary>
 		public int									roomIndex;
 
 		public Room(int index)
@@ -860,42 +863,15 @@
             return;
         }
 
-        switch (move)
-        {
-            case eMoveStage.Start:
-                {
-                    _curRoomIndex = _startRoomIndex;
-
-                    // Only the Start move marks a room open-cleared; other moves leave that to
-                    // SetClearOpenEvent.
-                    _roomList[_curRoomIndex].isOpenCleared = true;
-
-                    break;
-                }
-            case eMoveStage.Forward:
-                {
-                    _curRoomIndex = _curRoomIndex - Dungeon.ROOM_COLUMN_COUNT;
-
-                    break;
-                }
-            case eMoveStage.Left:
-                {
-                    _curRoomIndex = _curRoomIndex - 1;
-
-                    break;
-                }
-            case eMoveStage.Right:
-                {
-                    _curRoomIndex = _curRoomIndex + 1;
-
-                    break;
-                }
-            case eMoveStage.Back:
-                {
-                    _curRoomIndex = _curRoomIndex + Dungeon.ROOM_COLUMN_COUNT;
-
-                    break;
-                }
+        // GetMoveRoom has already resolved the destination, so the move takes that room's index
+        // instead of repeating the grid arithmetic.
+        _curRoomIndex = moveRoom.roomIndex;
+
+        if (move == eMoveStage.Start)
+        {
+            // Only the Start move marks a room open-cleared; other moves leave that to
+            // SetClearOpenEvent.
+            _roomList[_curRoomIndex].isOpenCleared = true;
         }
 	}
 
